A pulsing light effect cannot be restarted cleanly. Calling Init a second time undoes the speed conversion, so the pulse suddenly takes a different number of frames per leg. It also leaves the direction flag and any partial frame time as they were. Nothing restores the light's size either, so a pulse that stopped at its limit leaves the light resized, and restarting drifts further. Init should be safe to call more than once. There should be a way to return the light to its starting size and play the pulse again from the start. The Speed property should always report the configured value.

Today Init converts the configured speed into a frame count by overwriting the field: `speed = 100 / speed`. The comment above it admits the problem: speed 20 becomes 5, and a second Init turns it back into 20. Update then divides by `speed` in the smooth branch and in the linear step recomputation, so after a second Init a leg that used 5 frames uses 20. The Speed getter reports the configured percentage before Init and the frame count after it. That is two meanings for one property.

Init also resets only part of the cycle. It zeroes the totals, recomputes the linear increments and sets `loopCount` to 0. It leaves `direction`, `elapsedTime`, `targetReached` and the current increments alone. Here is an example: linear move, offset1 0, offset2 100, speed 20, backAndForth on, loop 3. The first Init gives 5 frames per leg and a first-leg step of 20. After three legs `direction` has flipped three times and is true, so the next target is offset1. `On` is false and the light is 100 wider than when it began.

Suppose a caller now calls Init again to replay the pulse. Speed becomes 100 / 5 = 20 frames, the step becomes 5, and the totals drop to 0 while the light keeps its extra 100. With `direction` still true, the first linear frame computes `0 - 0 > 0` as false, so the sign is +1. The total moves to 5, the after-sign is -1, and the leg counts as reached after a single frame. The pulse replays at a quarter of its pace, starts on the wrong leg, and is measured from a size that was never its start.

The cause is that derived timing and cycle state share fields with configuration, and are only set up once. The fix keeps the configured `speed` untouched and stores the derived value in a new `frameCount` field. Every division that now uses `speed` as a divisor uses `frameCount` instead: the two smooth increments, the first-leg step and the linear step recomputation after a leg. The smooth comment says the move covers 1/speed of the remaining distance. It becomes 1/frameCount, so it stays true.

I split Init's work into two private parts. ComputeTiming derives `frameCount`, `timeBetweenFrame` and the two snap thresholds from the configured values, so running it twice gives the same numbers. ResetState puts the cycle on its first leg. It clears both totals, both current increments and `targetReached`. It sets `direction` to false, so the first leg heads toward offset2 as the field's comment promises. It clears `elapsedTime` and `loopCount`, and for linear moves it sizes the first leg from offset2 alone. Init runs both. For a single Init after ImportAttributes the result is the same as today: the same frame count, thresholds, first-leg step and zero totals. The only difference is that the fields Init never touched now start at their declared defaults explicitly.

I could have kept overwriting `speed` and guarded against a second conversion with a flag. That would keep the Speed getter's double meaning, and the setter would still be ambiguous. A separate field is simpler and makes Speed mean one thing.

Restoring the light's size is the other half. Update never sets the light's width or height directly. It adds `currentIncrWidth` and `currentIncrHeight` each frame. Where a target is reached, the correction sets the current increment to `target - (total - currentIncr)` and the total to the target. The applied delta therefore still equals the change in the total, and the sum of everything added to the light always equals `totalIncrWidth` and `totalIncrHeight`. So a new public Reset can subtract the totals from `Light.Width` and `Light.Height`, call `Light.UpdateQuadPosition()` as Update does, then run ComputeTiming and ResetState.

I rely on that invariant instead of taking a snapshot of the light's size. A snapshot in Init would depend on the light already having its final size when Init runs, and that is probably not guaranteed. The totals are maintained by this class alone. Reset skips touching the light when both totals are zero, so a Reset on a fresh effect changes nothing visible.

Reset also runs ComputeTiming. Because Speed now keeps its configured value, a caller who sets a new Speed after Init needs a point where it takes effect, and Reset is that point. This is a change callers can notice. Today, setting Speed after Init changes the divisor used by Update directly. With the new lines, the new value applies at the next Init or Reset, and the getter returns what was configured or set, never a frame count. The Speed property gets a summary that says so.

A Restart method calls Reset and then sets `On` to true. Update already assigns `On = false` when the loop limit is reached, so the assignment is available here. Reset itself leaves `On` as it is. That lets a caller return the light to its start without starting the effect again. Because ResetState clears `loopCount`, a restarted pulse with a limit stops again after the same number of legs. Today `loopCount` only ever grows, so an effect switched back on without Init would pass its limit and never match `loopCount == loop` again.

In the example, after the three legs Restart first subtracts 100 from the width, because the totals sit at offset2. It then computes 5 frames from the untouched speed of 20, sets the first-leg step to |100 / 5| = 20 with direction false, and switches the effect on. The replay then matches the first run frame for frame.

I also expose the completed leg count through a read-only LoopCount property. It counts legs since the last Init or Reset, which lets a caller tell how far a pulse has gone or whether it stopped at its limit. Loop keeps its meaning: -1 and 0 still never stop the effect, and the loop check itself stays as it is. The constructor is unchanged, so the factory that builds the effect from a light keeps working.

Edge cases follow. A smooth pulse stopped mid-leg has fractional totals, and Reset subtracts exactly those, up to float rounding already present in the light's accumulated size. Without backAndForth, the totals snap to offset1 at each leg end, so Reset undoes offset1 rather than offset2. A speed of zero still yields an infinite frame count, as the division did before. I do not change that here.

A test should pin down several things. A second Init gives the same frame count and the same first-leg step as the first. Speed reads the same before and after Init. After a run that stops at offset2, Reset brings the light's width and height back to their initial values and LoopCount to 0. Restart replays the same number of frames per leg and stops again after `loop` legs.

@@ -47,6 +47,9 @@
         private long timeBetweenFrame;
         private long elapsedTime;
 
+        // frames needed to cover one leg, derived from speed in Init and Reset
+        private float frameCount;
+
         private int loopCount;
 
         public PulsingLightFx(Light light) : base(LightFxType.PULSE, light)
@@ -54,20 +57,29 @@
         }
 
         /// <summary>
-        /// Call once, after ImportAttributes. Init divides speed in place, so a second call undoes
-        /// it (speed 20 becomes 5, then 20 again).
+        /// Call after ImportAttributes. The frame count is derived from speed without touching
+        /// speed itself, so calling Init again gives the same pace (speed 20 gives 5 frames per
+        /// leg every time). Init also rewinds the cycle to its first leg and takes the light's
+        /// current size as the starting size; call Reset instead to give the light its starting
+        /// size back as well.
         /// </summary>
         public override void Init()
         {
-            // convert speed to frame number
-            speed = 100 / speed;
+            ComputeTiming();
+            ResetState();
+        }
+
+        /// <summary>
+        /// Derives the per leg frame count, the frame interval and the snap thresholds from the
+        /// configured values. Safe to call any number of times.
+        /// </summary>
+        private void ComputeTiming()
+        {
+            // convert speed to frame number, speed itself keeps the configured value
+            frameCount = 100 / speed;
 
             // calculate the time interval between two update
             timeBetweenFrame = 1000 / Fps;
-
-            // initialize variables
-            totalIncrWidth = 0;
-            totalIncrHeight = 0;
 
             // initialize threshold
             thresholdWidth = Math.Abs(offset2Width - offset1Width) / 100.0f;
@@ -82,18 +94,63 @@
 
             // cannot less than 1
             thresholdHeight = thresholdHeight < 1 ? 1 : thresholdHeight;
+
+        }
+
+        /// <summary>
+        /// Puts the cycle back on its first leg: totals at 0, heading toward offset2, no loop
+        /// counted and no partial frame pending. The light itself is left as it is.
+        /// </summary>
+        private void ResetState()
+        {
+            totalIncrWidth = 0;
+            totalIncrHeight = 0;
+            currentIncrWidth = 0;
+            currentIncrHeight = 0;
+            targetReached = false;
+            direction = false;
+            elapsedTime = 0;
 
             // initialize only for linear move
             if (!smooth)
             {
                 // The totals start at 0, so the first leg is sized from offset2 alone. With
-                // offset2 of 100 and speed 5, each frame adds 20.
-                linearIncrWidth = Math.Abs(offset2Width / speed);
-                linearIncrHeight = Math.Abs(offset2Height / speed);
+                // offset2 of 100 and a frame count of 5, each frame adds 20.
+                linearIncrWidth = Math.Abs(offset2Width / frameCount);
+                linearIncrHeight = Math.Abs(offset2Height / frameCount);
             }
 
             // init loop count to 0
             loopCount = 0;
+        }
+
+        /// <summary>
+        /// Gives the light back the size it had when the cycle started, then rewinds the cycle to
+        /// its first leg. The frame count is derived again from Speed, so a speed set after Init
+        /// takes effect here. Whether the effect is on is left as it is.
+        /// </summary>
+        public void Reset()
+        {
+            // the light is changed by deltas only, so the totals are exactly what was added to it
+            if (totalIncrWidth != 0 || totalIncrHeight != 0)
+            {
+                Light.Width = Light.Width - totalIncrWidth;
+                Light.Height = Light.Height - totalIncrHeight;
+                Light.UpdateQuadPosition();
+            }
+
+            ComputeTiming();
+            ResetState();
+        }
+
+        /// <summary>
+        /// Resets the effect and switches it on again, so a pulse stopped by its loop limit can
+        /// be played once more from the start.
+        /// </summary>
+        public void Restart()
+        {
+            Reset();
+            On = true;
         }
 
 
@@ -109,13 +166,13 @@
                     // With a 33 ms interval and 70 ms elapsed, one step runs and 4 ms is kept.
                     elapsedTime %= timeBetweenFrame;
 
-                    // A smooth move covers 1/speed of the remaining distance each frame, so it
+                    // A smooth move covers 1/frameCount of the remaining distance each frame, so it
                     // slows down near the target and needs the threshold to finish.
                     if (smooth)
                     {
                         // add to the current increment the distance between the target and the current
-                        currentIncrWidth = ((direction ? offset1Width : offset2Width) - totalIncrWidth) / speed;
-                        currentIncrHeight = ((direction ? offset1Height : offset2Height) - totalIncrHeight) / speed;
+                        currentIncrWidth = ((direction ? offset1Width : offset2Width) - totalIncrWidth) / frameCount;
+                        currentIncrHeight = ((direction ? offset1Height : offset2Height) - totalIncrHeight) / frameCount;
 
                         totalIncrWidth += currentIncrWidth;
                         totalIncrHeight += currentIncrHeight;
@@ -189,8 +246,8 @@
                         {
                             // After the first leg, each leg spans the full offset1 to offset2
                             // range, so the step size is recomputed from that range.
-                            linearIncrWidth = Math.Abs((offset2Width - offset1Width) / speed);
-                            linearIncrHeight = Math.Abs((offset2Height - offset1Height) / speed);
+                            linearIncrWidth = Math.Abs((offset2Width - offset1Width) / frameCount);
+                            linearIncrHeight = Math.Abs((offset2Height - offset1Height) / frameCount);
                         }
 
                         // one loop done
@@ -236,6 +293,10 @@
 
         #region getter/setter
 
+        /// <summary>
+        /// Percentage of a leg covered per frame, as loaded from xml. Init leaves it as it is, so
+        /// it reads the same before and after. A new value takes effect on the next Init or Reset.
+        /// </summary>
         public float Speed
         {
             get { return speed; }
@@ -258,6 +319,14 @@
         {
             get { return loop; }
             set { loop = value; }
+        }
+
+        /// <summary>
+        /// Number of legs completed since the last Init or Reset.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return loopCount; }
         }
 
         #endregion
